A loaded company-outing application gives callers its entry rows but no hours summary. Anyone who needs the total hours of the bill, or of one employee listed on several rows, has to walk the rows and add them up, and single-precision values make such sums come out slightly off. After a bill is shown, its rest, planned and actual hours should be available for the whole bill and per employee, with the number of rows and how many are closed. The figures must always match the loaded rows. What showing a bill already returns or reports must not change.

ShowBill leaves two results behind, the header in omodel and the entry rows in DetailColl. Each row goes into the list through DetailColl.Add and nothing else is derived from it. The hours sit on the rows as HTimes and HRelTimes, read through isSingle, and HRestTimes belongs with them. What the class lacks is any figure above the level of one row.

That matters for this bill because it is about people being out for a number of hours. Rows are keyed to an employee through HEmpID, and nothing in the loading loop stops the same HEmpID from turning up on several rows. The natural questions are how many hours the whole bill covers and how many fall to one person, and today both need a loop in the caller. Whether some screens already carry such a loop still has to be checked, but they can keep it, since DetailColl stays as it is.

There is also a trap in writing that loop by hand. The values probably arrive as Single. The nearest Single to 1.1 becomes about 1.1000000238 when widened to double, and the one for 2.2 becomes about 2.2000000477. A plain double sum of the two shows 3.30000007 and some more digits. One shared place for the sum can deal with that once.

I want one small type that holds a set of totals, used both for the whole bill and for each employee. It carries HEmpID, a row count, a count of closed rows and the three hour sums. Two separate shapes would hold the same members twice, and a bare dictionary from employee to hours would have room for only one of the three sums.

The sums stay unrounded in private doubles and the rounding to four decimals happens only when a property is read. Rounding after every row would let error build up. Three rows of a third of an hour would go 0.3333, 0.6666, 0.9999 that way, while rounding the finished sum gives 1. I also thought of summing in decimal, but converting an extreme Single to decimal can throw, and then a bill that loads today could fail because of a summary. Doubles avoid that.

The other option is to compute the totals on request by walking DetailColl. That would follow later changes a caller makes to the list, but it would repeat the walk on every read and hand out a new object each time. The class already works by having ShowBill fill public fields that callers then read, so totals filled during the load fit it better. The price is that rows a caller adds to DetailColl afterwards are not counted, and the comment on the new fields says that the totals belong to the last load.

Keeping the totals in step with the rows is the main point of care. DetailColl.Clear runs only after the header is found and the entry query has returned, so the totals have to be reset exactly there. If they were reset at the top of ShowBill, a lookup that finds no header would leave the old rows in DetailColl beside empty totals. With the reset next to Clear, a missing header leaves both as they were, and the comment on that branch should say so.

The same reasoning covers an exception partway through the rows. Each row is added to the totals straight after it is added to DetailColl, so after a failure on a later row both hold the same rows. The catch block still puts the message in sReturn and rethrows, and I leave that alone.

Take a bill with three rows: employee 101 with HTimes of 1.1, employee 102 with 4, and employee 101 again with 2.2. Under the present code the caller gets three items in DetailColl and nothing more. With the new code BillTotal has HRowCount 3 and HTimes 7.3, and EmpTotalColl has two items, 101 with two rows and 3.3 hours and 102 with one row and 4 hours. DetailColl still has its three items, and sReturn still carries the same success text.

A bill with a header and no entry rows is the other case worth following. The loop body never runs, so DetailColl ends empty and the method returns true, as now. BillTotal is then a fresh object with zero rows and zero hours, and EmpTotalColl is empty. It cannot keep figures from the bill shown before, because the reset comes ahead of the loop.

Closed rows need a decision. I count their hours, because the totals are meant to match what is in DetailColl and closed rows are in there too. Leaving them out silently would give a figure that disagrees with the rows a user sees. HCloseCount tells a caller that some of the hours belong to closed rows, and one who wants only open hours can still look at HCloseType row by row.

Rows without a usable employee probably come through isLong as 0. They are gathered under HEmpID 0 in EmpTotalColl, so the employee totals always add up to the bill total apart from rounding. BillTotal also has HEmpID 0, but it is a separate object in its own field and never part of the list, so the two cannot be mixed up. GetEmpTotal returns null for an employee who is not on the bill, which keeps that apart from an employee whose rows carry zero hours.

BillTotal is replaced with a new object on each load and not zeroed in place, so a caller that kept a reference to the earlier one still has the earlier bill's figures. EmpTotalColl is cleared and refilled like DetailColl, so a reference to that list follows the latest load. Its items appear in the order in which each employee is first met among the rows. The entry query has no sort of its own, and I don't add one, because that could change the order callers get.

A test should pin the three-row example, including 3.3 and 7.3 as rounded values, and the bill without rows. It should load one bill and then another and check that nothing carries over, then ask for a missing HInterID and check that the rows and totals of the previous bill both survive. A bill with one closed row should show HCloseCount of 1 with that row's hours included, and GetEmpTotal should give null for an unknown employee.

@@ -4,8 +4,10 @@
  * the main and entry table names, the web view names, the report title and the bill type codes in
  * inherited fields, and leaves the extra sub-table keys empty. ShowBill fetches the header by
  * HInterID and returns false with a message if none exists. Otherwise it fills omodel from the
- * first row, then clears DetailColl and refills it from every entry row with the same HInterID. On
- * an exception, the message goes into sReturn and the exception is rethrown.
+ * first row, then clears DetailColl and refills it from every entry row with the same HInterID.
+ * The rest, planned and actual hours of those rows are summed at the same time, for the whole bill
+ * in BillTotal and per employee in EmpTotalColl. On an exception, the message goes into sReturn
+ * and the exception is rethrown.
  */
 using System;
 using System.Data;
@@ -19,12 +21,60 @@
 namespace DAL
 {
     /// <summary>
+    /// 公出申请单时数合计(整单或单个职员)
+    /// </summary>
+    public class ClsPay_OutForComApplyBillTotal
+    {
+        // The employee whose rows are counted here. It stays 0 in the total of the whole bill.
+        public long HEmpID = 0;
+        public int HRowCount = 0;
+        // Closed rows are part of HRowCount and of the hours; this only tells how many there are.
+        public int HCloseCount = 0;
+        // The sums are kept unrounded, so that rounding errors do not add up row by row.
+        private double dblRestTimes = 0;
+        private double dblTimes = 0;
+        private double dblRelTimes = 0;
+
+        // Rounding on reading hides the digits that come from widening single-precision values.
+        public double HRestTimes
+        {
+            get { return Math.Round(dblRestTimes, 4); }
+        }
+        public double HTimes
+        {
+            get { return Math.Round(dblTimes, 4); }
+        }
+        public double HRelTimes
+        {
+            get { return Math.Round(dblRelTimes, 4); }
+        }
+        /// <summary>
+        /// 累加一行子表
+        /// </summary>
+        /// <param name="oSub"></param>
+        public void AddRow(Model.ClsPay_OutForComApplyBillSub oSub)
+        {
+            HRowCount = HRowCount + 1;
+            if (oSub.HCloseType)
+            {
+                HCloseCount = HCloseCount + 1;
+            }
+            dblRestTimes = dblRestTimes + Convert.ToDouble(oSub.HRestTimes);
+            dblTimes = dblTimes + Convert.ToDouble(oSub.HTimes);
+            dblRelTimes = dblRelTimes + Convert.ToDouble(oSub.HRelTimes);
+        }
+    }
+    /// <summary>
     /// 单据操作
     /// </summary>
     public class ClsPay_OutForComApplyBill : DBUtility.ClsXt_BaseBill 
     {
         public Model.ClsPay_OutForComApplyBillMain omodel = new Model.ClsPay_OutForComApplyBillMain();
         public List<Model.ClsPay_OutForComApplyBillSub> DetailColl = new List<Model.ClsPay_OutForComApplyBillSub>();
+        // Totals of the rows read by the last load. Rows that a caller adds to DetailColl later are
+        // not counted.
+        public ClsPay_OutForComApplyBillTotal BillTotal = new ClsPay_OutForComApplyBillTotal();
+        public List<ClsPay_OutForComApplyBillTotal> EmpTotalColl = new List<ClsPay_OutForComApplyBillTotal>();
         public ClsPay_OutForComApplyBill()
         {
             MvarItemKeyForWeb = "h_v_Pay_OutForComApplyBillMain_ForWeb";
@@ -56,8 +106,8 @@
             {
                 //取主表信息
                 DataSet Dds = oCn.RunProcReturn("Select * from Pay_OutForComApplyBillMain Where HInterID=" + lngBillKey.ToString(), "Pay_OutForComApplyBillMain");
-                // A missing header returns false before anything is assigned, so omodel and
-                // DetailColl keep whatever an earlier load put there.
+                // A missing header returns false before anything is assigned, so omodel,
+                // DetailColl and the totals keep whatever an earlier load put there.
                 if (Dds.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
@@ -107,6 +157,9 @@
                 // DetailColl is cleared only after the header has loaded. A bill with no entry
                 // rows ends with an empty list and still returns true.
                 DetailColl.Clear();
+                // The totals are reset together with the rows they are summed from.
+                BillTotal = new ClsPay_OutForComApplyBillTotal();
+                EmpTotalColl.Clear();
                 for (int i = 0; i < Dds1.Tables[0].Rows.Count; i++)
                 {
                     Model.ClsPay_OutForComApplyBillSub  omodel1 = new Model.ClsPay_OutForComApplyBillSub();
@@ -137,6 +190,7 @@
                     omodel1.HRelTimes = ClsPub.isSingle(Dds1.Tables[0].Rows[i]["HRelTimes"]);
                     omodel1.HWorkShop = ClsPub.isStrNull(Dds1.Tables[0].Rows[i]["HWorkShop"]);
                     DetailColl.Add(omodel1);
+                    AddToTotal(omodel1);
                 }
                 sReturn = "显示单据成功！";
                 return true;
@@ -149,5 +203,37 @@
                 throw E;
             }
         }
+        /// <summary>
+        /// 取单个职员的时数合计,单据中没有该职员时返回null
+        /// </summary>
+        /// <param name="lngEmpID"></param>
+        /// <returns></returns>
+        public ClsPay_OutForComApplyBillTotal GetEmpTotal(long lngEmpID)
+        {
+            foreach (ClsPay_OutForComApplyBillTotal oTotal in EmpTotalColl)
+            {
+                if (oTotal.HEmpID == lngEmpID)
+                {
+                    return oTotal;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将一行子表计入整单合计和职员合计
+        /// </summary>
+        /// <param name="oSub"></param>
+        private void AddToTotal(Model.ClsPay_OutForComApplyBillSub oSub)
+        {
+            BillTotal.AddRow(oSub);
+            ClsPay_OutForComApplyBillTotal oEmpTotal = GetEmpTotal(oSub.HEmpID);
+            if (oEmpTotal == null)
+            {
+                oEmpTotal = new ClsPay_OutForComApplyBillTotal();
+                oEmpTotal.HEmpID = oSub.HEmpID;
+                EmpTotalColl.Add(oEmpTotal);
+            }
+            oEmpTotal.AddRow(oSub);
+        }
     }
 }
